Config files can only ever be read from the streaming assets folder that ships with the build, so trying new balance tables or delivering a corrected one means rebuilding the game. We want to register extra root folders at runtime and take a config from there when its Config subfolder holds that file, with the most recently registered folder winning. Everything else should still come from streaming assets, file by file, and a folder can be unregistered again. With no extra folder registered, config paths must be exactly what they are today, and the streaming assets path itself never changes.

GetConfigPath joins one root, the value Setup copies from Application.streamingAssetsPath, with /Config/, the name and BYTES_SUFFIX. There is no second place a config can come from. Streaming assets are packed with the build and are effectively read-only on a device, so a changed table cannot be put in front of the shipped one without producing a new build. That is the gap I want to close, and it belongs here because this class decides where a config lives.

ConfigManager passes the result of GetConfigPath straight to its loader as a binary resource. If the path itself points at the right copy, that caller needs no change and never has to know that several roots exist. Putting the search into the loading code would spread knowledge of the /Config/ folder and the .bytes suffix into a second class, and the two could drift apart.

The simplest option is to let Setup take a different root and use it for everything. I reject that because it is all or nothing: someone who wants to try one table would have to copy every other config beside it, and the copies would go stale. It would also affect StreamingAssetPath, which MainEntry uses to build the path of its main XML file. So the extra folders live in their own list, and _streamingAsset keeps its single meaning.

The choice therefore has to be made per file. For each registered root I build the same kind of path and ask File.Exists whether it is there; the first hit is returned, and if nothing matches, the streaming assets path is returned as before. I do not test the streaming assets file itself. On Android that root is a URL into the package, where File.Exists would always say no, and the current code makes no promise that the file exists either.

Take a streaming root of /game/StreamingAssets and a folder /data/patch that contains only Config/skill.bytes. Today GetConfigPath("skill") gives /game/StreamingAssets/Config/skill.bytes whatever is on disk elsewhere. Once /data/patch is registered it gives /data/patch/Config/skill.bytes, while GetConfigPath("NPC") still gives /game/StreamingAssets/Config/NPC.bytes, because the patch folder has no such file. With the folder unregistered, both names resolve to streaming assets again.

The behaviour before Setup is worth preserving too. The null root joins as an empty string, so the name skill gives /Config/skill.bytes, and a core test already asks for the NPC config path, possibly without running Setup. With an empty list the search finds nothing and the final concatenation has the same parts in the same order, so that result stays. Setup does not touch the list, which means folders can be registered before or after it.

Order matters once there are two folders, for instance a general patch and a tester's own tables. I let the latest registration win, since whoever adds a folder last normally wants it to take effect. Registering a folder that is already known moves it to the front instead of storing it twice. Without that, a single removal would leave a second entry behind and the folder would silently keep supplying files.

For that to work, one folder must have one spelling. /data/patch/ and /data/patch would otherwise be two different strings, and the first would produce a double slash in the joined path. I turn backslashes into slashes and trim trailing slashes both when adding and when removing, so D:\patch\ becomes D:/patch and either form removes it. A backslash is technically legal in a directory name on Linux, but I accept that limit, since such a folder is very unlikely here.

A null or empty root is a caller mistake. If an empty one were accepted, it would join to /Config/ at the top of the file system, which nobody means, so I throw an ArgumentException that names the parameter. Removing a folder that was never registered is harmless, and the method simply returns false. A root written as a file:// URL will never match, because the lookup is a disk check; the comment on the registering method says a plain directory path is required.

The main thing to check outside this class is whether the loader accepts a plain absolute path. In the editor the streaming assets root is already a plain path, so it probably does, but on Android the loader has so far received package URLs, and a path without a scheme should be tried on a device. GetXML results go to Resources.Load, so extra folders cannot apply to them, and I state that limit in the comment so nobody expects otherwise.

The cost is at most one file existence check per registered root on each call, and none when nothing is registered. Configs are probably loaded once each at startup, so I do not remember results; a remembered answer would also go wrong when a file is dropped into the folder later. The list has no locking, which fits a static class that is set up from the main thread.

Tests should use a temporary directory and pin down a few things: a file present in a registered root is chosen, a missing one falls back to the streaming root, the later of two roots wins, and re-adding the older one puts it first again. They should also add a root with a trailing slash and remove it without one, then confirm that the path returns to its former value. Because the list is static, each test has to remove what it registered. StreamingAssetPath should be compared before and after registration to show it does not move.

@@ -1,8 +1,11 @@
 /*
  * Builds asset path strings by joining fixed folders under Prefabs/ or Xml/ with a name or numeric
  * id. Only config paths get a file extension added. Setup must run before GetConfigPath or
- * StreamingAssetPath, because the streaming assets root is read only there.
+ * StreamingAssetPath, because the streaming assets root is read only there. Config paths can also
+ * come from extra root folders, which are checked on disk before the streaming assets root is used.
  */
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 
@@ -23,6 +26,10 @@
 
     /**XML路径*/
     private static string _xmlPath = "Xml/";
+    /**配置文件夹*/
+    private static string _configFolder = "/Config/";
+    /**额外的配置根目录，排在前面的优先*/
+    private static List<string> _configRoots = new List<string>();
     /**配置文件的路径*/
     private static string _streamingAsset; 
 
@@ -30,6 +37,27 @@
     public static void Setup()
     {
         _streamingAsset = UnityEngine.Application.streamingAssetsPath;
+    }
+
+    /// <summary>
+    /// Adds a folder whose Config/ subfolder is searched before the streaming assets root. The
+    /// folder added last is searched first, and adding a known folder again moves it to the front.
+    /// The root must be a plain directory path, not a URL, because files are looked up on disk.
+    /// Only GetConfigPath uses these folders; GetXML paths are not affected.
+    /// </summary>
+    public static void AddConfigRoot(string root)
+    {
+        string folder = NormalizeRoot(root);
+        _configRoots.Remove(folder);
+        _configRoots.Insert(0, folder);
+    }
+
+    /// <summary>
+    /// Stops searching a folder given to AddConfigRoot. Returns false if it was not registered.
+    /// </summary>
+    public static bool RemoveConfigRoot(string root)
+    {
+        return _configRoots.Remove(NormalizeRoot(root));
     }
 
 	public static string ModelPath{
@@ -76,6 +104,10 @@
     {
         return _uiPath + "BattleUI/" + name;
     }
+    /// <summary>
+    /// Always the streaming assets root read by Setup. Folders given to AddConfigRoot do not
+    /// change it.
+    /// </summary>
     public static string StreamingAssetPath
     {
         get
@@ -85,10 +117,15 @@
     }
     public static string GetConfigPath(string name)
     {
-        // Example: after Setup, the name skill gives the streaming assets root followed by
-        // /Config/skill.bytes. Before Setup, the null root joins as empty and gives
-        // /Config/skill.bytes.
-        return _streamingAsset + "/Config/" + name + BYTES_SUFFIX;
+        string extraPath = FindInConfigRoots(name);
+        if (extraPath != null)
+        {
+            return extraPath;
+        }
+        // Example: when no added root holds the file, after Setup, the name skill gives the
+        // streaming assets root followed by /Config/skill.bytes. Before Setup, the null root joins
+        // as empty and gives /Config/skill.bytes.
+        return JoinConfigPath(_streamingAsset, name);
     }
 
     //资源特效
@@ -126,4 +163,33 @@
             return "android";
         }
     }
+
+    private static string JoinConfigPath(string root, string name)
+    {
+        return root + _configFolder + name + BYTES_SUFFIX;
+    }
+
+    // Returns the path in the first added root that holds the file, or null if none does.
+    private static string FindInConfigRoots(string name)
+    {
+        foreach (string root in _configRoots)
+        {
+            string path = JoinConfigPath(root, name);
+            if (File.Exists(path))
+            {
+                return path;
+            }
+        }
+        return null;
+    }
+
+    // Gives each folder one spelling. Example: D:\patch\ becomes D:/patch.
+    private static string NormalizeRoot(string root)
+    {
+        if (string.IsNullOrEmpty(root))
+        {
+            throw new System.ArgumentException("Config root must not be empty.", "root");
+        }
+        return root.Replace('\\', '/').TrimEnd('/');
+    }
 }
